Once a workflow activity has been built, its kind and business task can no longer be properly changed. Setting the kind on an existing activity touches only the design side: the attached workflow activity, its source kind and its inputs and outputs still describe the old choice. Parameters later added to a task are not picked up either. Make it possible to give an existing activity another kind or task, or to reread its current one, with both sides in step and its successors kept. If the needed task cannot be found, report that and leave the activity as it was.

The constructor does three jobs in one run. It maps the design kind onto the attached WorkflowActivity, it searches the dictionary for a business task when the kind is BusinessTask, If or While, and it wraps the task's attributes as design inputs and outputs. All of this sits in one switch and one block behind it, so no other member can use any part of it. That is the root of the gap: the knowledge of what a kind means exists only while an activity is being built.

The design kind can be altered afterwards through the ActivityKind property, but its setter stores a field and nothing more. Take an activity built as BusinessTask with the id "Send_Order", whose task has two inputs. Setting ActivityKind to Begin makes the design say Begin, while the WorkflowActivity still says BusinessTask, still carries "Send_Order" and its source kind, and Inputs still holds two entries. The workflow compiler puts the object from GetWorkflowActivity into its sequence, so the side that stays behind is the one that counts when the workflow is compiled.

Making the setter do the whole job is tempting, but wrong. The property is there for XML serialization, and a deserializer assigns it with no dictionary, no DesignWorkflow and no task id at hand. A setter that searched for tasks could not work there. I leave it storing the field and put a comment in it that points to the full operation, because the two are easy to confuse.

The other way out today is to build a fresh activity and swap it in. That loses the successor names, which the compiler follows from activity to activity, and any state held on the old design elements. So I want an operation on the existing object: ChangeActivity, taking the same four arguments as the constructor and returning a bool. It never touches the successor names.

To share the rules and not copy them, I split the constructor. ApplyActivityKind keeps the switch that sets the kind, the source kind and the task id. FindBusinessTask holds the three lookups, including the literal names "Bpm_Conditional_Begin" and "Bpm_Conditional_While". WrapInputs and WrapOutputs turn a task's attributes into design elements. A new kind then has its mapping in one place and its lookup in another, and both paths follow.

For the constructor I keep the present sequence: record the kind, stop if there is no workflow object, map the kind, look up the task, copy its source kind, wrap the attributes. A null dictionary still fails at the lookup for the three kinds that need one and still does not matter for Begin, End and Switch. An unknown id still gives an activity with the id set, its source kind unchanged and empty lists. Existing code that builds activities should therefore see no difference.

Changing a live activity needs a stricter order, because somebody already holds it. ChangeActivity does the lookup first, then prepares both new lists, and only then writes anything. If the lookup throws or a design element cannot be created, the activity is still what it was before the call. Preparing the lists in local variables is what makes this possible, so the wrapping methods return a list and do not fill the field themselves.

A missing task also has to be treated differently. The constructor tolerates it, but replacing a working activity with one that has no task would destroy information over a mistyped id. FindBusinessTask therefore returns false when the kind needs a task and the dictionary has none, and true with a null task for kinds that need none. The constructor looks only at the task; ChangeActivity looks at the result and returns false. With "Send_Order" in place and a request for "Send_Ordr", which the dictionary does not know, the call returns false and the kind, the id and both inputs remain. It also returns false when no workflow object is attached, since there is then nothing to apply the kind to.

Leftovers are the next concern. The switch assigns BusinessTaskId only in the BusinessTask case and assigns nothing at all for None. On a new activity that is harmless, but on a change from BusinessTask to Begin the old id would survive. So ChangeActivity first sets the workflow activity to kind None, source kind Undefined and an empty id, and then applies the new kind. In the Begin example above the outcome is kind Begin, source kind Undefined, no id and two empty lists. A change to None also gives a clean activity this way. I keep this reset out of the shared mapping, because there it could alter what the constructor produces.

Calling ChangeActivity with the kind and id the activity already has serves as the refresh. Say the task had inputs A and B when the activity was built and has gained C since. Today Inputs stays at two entries for the life of the object. With the new operation it has three, in the order of the task.

For that case I do not want to throw away the wrappers of A and B, since a design element probably carries state such as its place in the drawing. WrapInputs therefore looks among the present inputs for one whose attribute is the very same object and reuses it, creating a wrapper only for C. I compare references and not names, because two tasks may well have attributes of the same name that mean different things. Whether the dictionary hands out the same attribute objects on each lookup still has to be checked; if it does not, the result is correct but every wrapper is new. A reused wrapper leaves the pool of candidates, so an attribute listed twice still gets two elements, as it does today.

The lists can also be null, because the Inputs and Outputs setters accept that. The wrapping methods treat a null list as having nothing to reuse. On success the activity gets new list objects and the old ones are not modified. A caller that read Inputs beforehand can compare the two and see which parameters went away, but it must read the property again to see the current ones, so I say this on both properties.

One thing I deliberately leave to the caller is an activity that becomes an End while it still has successors. The task asks for successors to be kept, and silently dropping connections that a person drew would be a surprise. The serialized shape is not affected either: what I add are methods, not properties, so saved designs have the same elements.

Tests should pin down the constructor first: each kind with its resulting workflow kind, source kind and lists, plus the unknown id. For ChangeActivity they should cover BusinessTask to Begin, BusinessTask to If, the refresh with an added input and reuse of the existing wrappers, an attribute listed twice, and a null input list. The two refusals deserve checks that every value is unchanged afterwards, and one test should confirm that the successor names survive a successful change.

@@ -2,8 +2,9 @@
  * Builds the design-time wrapper for one workflow activity. The constructor records the design
  * kind and maps it onto the attached WorkflowActivity's kind. For the BusinessTask, If and While
  * kinds it looks up a business task in the dynamic dictionary, copies the task's source kind, and
- * wraps each of the task's input and output attributes as a design element. Successor activity
- * names, inputs and outputs are kept in lists that are exposed for XML serialization.
+ * wraps each of the task's input and output attributes as a design element. ChangeActivity does the
+ * same for an existing activity, which keeps its successors. Successor activity names, inputs and
+ * outputs are kept in lists that are exposed for XML serialization.
  * DesignWorkflowActivityInput and DesignWorkflowActivityOutput only tag an ObjectAttribute with
  * their element kind and cast it back when asked.
  */
@@ -47,7 +48,7 @@
         public enum DesignWorkflowActivityKind
         {
                         /// <summary>
-                        /// The constructor maps Begin, BusinessTask and If onto the matching
+                        /// The constructor and ChangeActivity map Begin, BusinessTask and If onto the matching
                         /// WorkflowActivity kinds, and End, While and Switch onto WorkflowActivity
                         /// None. Only BusinessTask, If and While fetch a business task that fills
                         /// the inputs and outputs.
@@ -68,8 +69,8 @@
         // Business Task Inputs and Outputs
         private List<DesignWorkflowActivityInput> inputs = new List<DesignWorkflowActivityInput>();
         /// <summary>
-        /// Only the parameterized constructor fills these lists, from the found business task's
-        /// attributes; the parameterless constructor leaves them empty.
+        /// The parameterized constructor and ChangeActivity fill these lists, from the found
+        /// business task's attributes; the parameterless constructor leaves them empty.
         /// </summary>
         private List<DesignWorkflowActivityOutput> outputs = new List<DesignWorkflowActivityOutput>();
 
@@ -107,12 +108,67 @@
             // Cast the workflow Object
             lWorkflowActivity = (WorkflowActivity)this.WorkflowObject;
 
+            // Map the kind onto the workflow activity
+            this.ApplyActivityKind(aDesignWorkflowActivityKind, aBusinessTaskId);
+
             // Retrieve the business task
-            BusinessTask lBusinessTask = null;
-
+            BusinessTask lBusinessTask;
+            FindBusinessTask(aDesignWorkflowActivityKind, aDynamicBusinessDictionary, aBusinessTaskId, out lBusinessTask);
+
+            // Check the business task. Without one the source kind stays as it is and the activity
+            // gets no inputs or outputs.
+            if (lBusinessTask == null)
+                return;
+
+            // Set its source kind
+            lWorkflowActivity.BusinessTaskSourceKind = lBusinessTask.SourceKind;
+
+            // Retrieve the inputs and outputs
+            this.inputs = this.WrapInputs(aDesignWorkflow, lBusinessTask);
+            this.outputs = this.WrapOutputs(aDesignWorkflow, lBusinessTask);
+        }
+
+
+
+        /// <summary>
+        /// Searches the business task that belongs to an activity kind. Returns false if the kind
+        /// needs a business task and the dictionary has none; a kind that needs no task gives
+        /// true and a null task.
+        /// </summary>
+        private static bool FindBusinessTask(DesignWorkflowActivityKind aDesignWorkflowActivityKind, DynamicBusinessDictionary aDynamicBusinessDictionary, string aBusinessTaskId, out BusinessTask aBusinessTask)
+        {
             // aDynamicBusinessDictionary is dereferenced for BusinessTask, If and While, so it
-            // must be non-null for those kinds; Begin, End and Switch never touch it. A value
-            // outside the listed cases leaves the activity's kind and source kind as they were.
+            // must be non-null for those kinds; the other kinds never touch it.
+            switch (aDesignWorkflowActivityKind)
+            {
+                case DesignWorkflowActivityKind.BusinessTask:
+                    aBusinessTask = aDynamicBusinessDictionary.GetBusinessTaskWithUniqueName(aBusinessTaskId);
+                    break;
+                case DesignWorkflowActivityKind.If:
+                    aBusinessTask = aDynamicBusinessDictionary.GetBusinessTaskWithUniqueName("Bpm_Conditional_Begin");
+                    break;
+                case DesignWorkflowActivityKind.While:
+                    aBusinessTask = aDynamicBusinessDictionary.GetBusinessTaskWithUniqueName("Bpm_Conditional_While");
+                    break;
+                default:
+                    aBusinessTask = null;
+                    return true;
+            }
+
+            return aBusinessTask != null;
+        }
+
+
+
+        /// <summary>
+        /// Maps a design kind onto the attached workflow activity, which must not be null
+        /// </summary>
+        private void ApplyActivityKind(DesignWorkflowActivityKind aDesignWorkflowActivityKind, string aBusinessTaskId)
+        {
+            WorkflowActivity lWorkflowActivity = this.GetWorkflowActivity();
+
+            // A value outside the listed cases leaves the activity's kind and source kind as they
+            // were.
             switch (aDesignWorkflowActivityKind)
             {
                 case DesignWorkflowActivityKind.Begin:
@@ -121,14 +177,9 @@
                     break;
                 case DesignWorkflowActivityKind.BusinessTask:
                     lWorkflowActivity.ActivityKind = WorkflowActivity.WorkflowActivityKind.BusinessTask;
-                    // Unlike the other cases, no Undefined source kind is set here; it is copied
-                    // from the found task below. If the lookup for aBusinessTaskId (empty by
-                    // default) returns null, the source kind stays unchanged and the activity gets
-                    // no inputs or outputs.
+                    // Unlike the other cases, no Undefined source kind is set here; the caller
+                    // copies it from the found task.
                     lWorkflowActivity.BusinessTaskId = aBusinessTaskId;
-
-                    // Search the business task in the dictionary
-                    lBusinessTask = aDynamicBusinessDictionary.GetBusinessTaskWithUniqueName(aBusinessTaskId);
                     break;
                 case DesignWorkflowActivityKind.End:
                     lWorkflowActivity.ActivityKind = WorkflowActivity.WorkflowActivityKind.None;
@@ -139,19 +190,10 @@
                 case DesignWorkflowActivityKind.If:
                     lWorkflowActivity.ActivityKind = WorkflowActivity.WorkflowActivityKind.If;
                     lWorkflowActivity.BusinessTaskSourceKind = DataSourceKind.Undefined;
-
-
-                    // Search the business task in the dictionary
-                    lBusinessTask = aDynamicBusinessDictionary.GetBusinessTaskWithUniqueName("Bpm_Conditional_Begin");
-
                     break;
                 case DesignWorkflowActivityKind.While:
                     lWorkflowActivity.ActivityKind = WorkflowActivity.WorkflowActivityKind.None;
                     lWorkflowActivity.BusinessTaskSourceKind = DataSourceKind.Undefined;
-
-
-                    // Search the business task in the dictionary
-                    lBusinessTask = aDynamicBusinessDictionary.GetBusinessTaskWithUniqueName("Bpm_Conditional_While");
                     break;
                 // Switch performs no lookup, so this activity always ends with empty inputs and
                 // outputs.
@@ -160,33 +202,73 @@
                     lWorkflowActivity.BusinessTaskSourceKind = DataSourceKind.Undefined;
                     break;
             }
-
-
-
-            // Check the business task
-            if (lBusinessTask != null)
-            {
-                // Set its source kind
-                lWorkflowActivity.BusinessTaskSourceKind = lBusinessTask.SourceKind;
-
-                // Retrieve the inputs
-                foreach (ObjectAttribute lObjectAttribute in lBusinessTask.Inputs)
-                {
-                    // This runs only when a task was found. The task's source kind has just
-                    // replaced the Undefined value set for If and While, and each input attribute
-                    // becomes a design input bound to aDesignWorkflow, appended in enumeration
-                    // order.
-                    inputs.Add(new DesignWorkflowActivityInput(aDesignWorkflow, lObjectAttribute));
-                }
-
-                // Retrieve the outputs
-                foreach (ObjectAttribute lObjectAttribute in lBusinessTask.Outputs)
-                {
-                    // Outputs follow the same pattern, so a task without outputs leaves this list
-                    // empty.
-                    outputs.Add(new DesignWorkflowActivityOutput(aDesignWorkflow, lObjectAttribute));
-                }
-            }
+        }
+
+
+
+        /// <summary>
+        /// Wraps the input attributes of a business task as design inputs, in enumeration order.
+        /// A present design input of the same attribute object is used again. The result is a new
+        /// list, empty without a business task.
+        /// </summary>
+        private List<DesignWorkflowActivityInput> WrapInputs(DesignWorkflow aDesignWorkflow, BusinessTask aBusinessTask)
+        {
+            List<DesignWorkflowActivityInput> lInputs = new List<DesignWorkflowActivityInput>();
+
+            if (aBusinessTask == null)
+                return lInputs;
+
+            // The present list is null if null was assigned through the setter
+            List<DesignWorkflowActivityInput> lFormerInputs = new List<DesignWorkflowActivityInput>();
+            if (this.inputs != null)
+                lFormerInputs.AddRange(this.inputs);
+
+            foreach (ObjectAttribute lObjectAttribute in aBusinessTask.Inputs)
+            {
+                DesignWorkflowActivityInput lInput = lFormerInputs.Find(lFormer => object.ReferenceEquals(lFormer.GetWorkflowActivityInput(), lObjectAttribute));
+
+                // Each present input is used once, so an attribute listed twice gets two inputs
+                if (lInput == null)
+                    lInput = new DesignWorkflowActivityInput(aDesignWorkflow, lObjectAttribute);
+                else
+                    lFormerInputs.Remove(lInput);
+
+                lInputs.Add(lInput);
+            }
+
+            return lInputs;
+        }
+
+
+
+        /// <summary>
+        /// Wraps the output attributes of a business task, by the same rules as WrapInputs
+        /// </summary>
+        private List<DesignWorkflowActivityOutput> WrapOutputs(DesignWorkflow aDesignWorkflow, BusinessTask aBusinessTask)
+        {
+            List<DesignWorkflowActivityOutput> lOutputs = new List<DesignWorkflowActivityOutput>();
+
+            if (aBusinessTask == null)
+                return lOutputs;
+
+            // The present list is null if null was assigned through the setter
+            List<DesignWorkflowActivityOutput> lFormerOutputs = new List<DesignWorkflowActivityOutput>();
+            if (this.outputs != null)
+                lFormerOutputs.AddRange(this.outputs);
+
+            foreach (ObjectAttribute lObjectAttribute in aBusinessTask.Outputs)
+            {
+                DesignWorkflowActivityOutput lOutput = lFormerOutputs.Find(lFormer => object.ReferenceEquals(lFormer.GetWorkflowActivityOutput(), lObjectAttribute));
+
+                if (lOutput == null)
+                    lOutput = new DesignWorkflowActivityOutput(aDesignWorkflow, lObjectAttribute);
+                else
+                    lFormerOutputs.Remove(lOutput);
+
+                lOutputs.Add(lOutput);
+            }
+
+            return lOutputs;
         }
 
 
@@ -202,6 +284,8 @@
             }
             set
             {
+                // Records the design kind only, which is all that XML deserialization needs.
+                // ChangeActivity also updates the workflow activity, the inputs and the outputs.
                 this.activityKind = value;
             }
 
@@ -235,7 +319,8 @@
 
 
         /// <summary>
-        /// Business task inputs
+        /// Business task inputs. A successful ChangeActivity puts a new list here; a list read
+        /// before that call keeps the former inputs.
         /// </summary>
         [XmlArray("inputs")]
         [XmlArrayItem("input")]
@@ -254,7 +339,8 @@
 
 
         /// <summary>
-        /// Business task outputs
+        /// Business task outputs. A successful ChangeActivity puts a new list here; a list read
+        /// before that call keeps the former outputs.
         /// </summary>
         [XmlArray("outputs")]
         [XmlArrayItem("output")]
@@ -279,6 +365,55 @@
             // Returns null when no workflow object is attached, and throws InvalidCastException if
             // the object is not a WorkflowActivity.
             return (WorkflowActivity)this.WorkflowObject;
+        }
+
+
+
+        /// <summary>
+        /// Gives this activity another kind or business task. With the present kind and task id it
+        /// rereads the inputs and outputs of the task. The successor activities are kept.
+        /// </summary>
+        /// <param name="aDesignWorkflow">Design workflow that this activity belongs to</param>
+        /// <param name="aDesignWorkflowActivityKind">New activity kind</param>
+        /// <param name="aDynamicBusinessDictionary">Needed for BusinessTask, If and While</param>
+        /// <param name="aBusinessTaskId">Unique name of the task, used for BusinessTask only</param>
+        /// <returns>
+        /// False if no workflow object is attached or the needed business task is not in the
+        /// dictionary; the activity is then unchanged
+        /// </returns>
+        public bool ChangeActivity(DesignWorkflow aDesignWorkflow, DesignWorkflowActivityKind aDesignWorkflowActivityKind, DynamicBusinessDictionary aDynamicBusinessDictionary, string aBusinessTaskId = "")
+        {
+            // Check the workflow object
+            WorkflowActivity lWorkflowActivity = this.GetWorkflowActivity();
+            if (lWorkflowActivity == null)
+                return false;
+
+            // Search the business task before anything is changed
+            BusinessTask lBusinessTask;
+            if (!FindBusinessTask(aDesignWorkflowActivityKind, aDynamicBusinessDictionary, aBusinessTaskId, out lBusinessTask))
+                return false;
+
+            // Prepare the new inputs and outputs, still without changing the activity
+            List<DesignWorkflowActivityInput> lInputs = this.WrapInputs(aDesignWorkflow, lBusinessTask);
+            List<DesignWorkflowActivityOutput> lOutputs = this.WrapOutputs(aDesignWorkflow, lBusinessTask);
+
+            // Clear what the former kind has set, as not every kind sets all of these values
+            lWorkflowActivity.ActivityKind = WorkflowActivity.WorkflowActivityKind.None;
+            lWorkflowActivity.BusinessTaskSourceKind = DataSourceKind.Undefined;
+            lWorkflowActivity.BusinessTaskId = string.Empty;
+
+            // Activity kind
+            this.ActivityKind = aDesignWorkflowActivityKind;
+            this.ApplyActivityKind(aDesignWorkflowActivityKind, aBusinessTaskId);
+
+            // Business task
+            if (lBusinessTask != null)
+                lWorkflowActivity.BusinessTaskSourceKind = lBusinessTask.SourceKind;
+
+            this.inputs = lInputs;
+            this.outputs = lOutputs;
+
+            return true;
         }
 
 
